The progress dialog's title only ever shows the action name, so overall completion can be read from nothing but the length of the task bar. On long multi-task runs that makes it hard to tell how far along things are. Please add an opt-in setting on the waiting dialog manager that puts the overall percentage at the front of the title, for example "37% - Copying", starting at 0% when the action opens and following each progress report. The figure must stay between 0 and 100. It should be off by default, with titles then exactly as today.

The title of the progress dialog is written in two situations today. ShowDialog blanks it to a single space, and Open then sets it to ActionDialogName. When a progress report arrives, the code moves the item bar and the task bar, but the title keeps whatever Open left there. The overall fraction does exist at that moment, as totalTaskItemProgress, yet it goes straight into the task bar's Position and is used for nothing else there. The user gets a bar length and never a figure for the whole run.

To put the figure in the title, the report handler needs the action name. The only place that has it is Open, which copies it to the form and forgets it. Reading the name back from the form's Text would not work once a percentage is in front of it, because each report would then prefix an already prefixed title. So I keep the name in a field and build the title from the name and the percentage every time. That way no report depends on the title the previous one wrote.

The number should be the one the task bar receives, not a second calculation that could drift from it. I take the cast result into a local, give it to the bar, and hand the same local to the title. The item bar would be the wrong source, since 100*numItemsProcessed/totalItemsOfCurrentTask covers only the current task and would jump back whenever a new one starts. I put the percentage first because a title bar that is too narrow cuts off the end of its text, and action names can be long.

Take an action named "Copying" and a report for which totalTaskItemProgress is 0.375. Under the present lines the task bar gets 37 and the title stays "Copying". With the setting on, the title reads "0% - Copying" as soon as Open runs and "37% - Copying" after that report, while the bar still gets 37. With the setting off, both steps give "Copying", which is what Open writes now.

The fraction is not guaranteed to stay inside its range. A report with more processed items than the current task holds can push it past 1: a value of 1.2 makes the cast give 120. A bar can hide that, but "120% - Copying" would look broken, so the title clamps to between 0 and 100. I leave the value passed to the bar untouched, because how the control treats such input is a separate matter and nobody needs it to change here.

ShowDialog needs care as well. It blanks the caption on every call, and the comment there says Open must come afterwards for the name to remain. If the stored name survived that call, the next report would bring back the title of an earlier action. I therefore clear the name together with the caption, and a report leaves the title alone while there is no name. An action opened with a null or empty name also gets its title exactly as given, with no percentage attached.

The setting is a plain property on the manager, false unless someone sets it. Since GetInstance hands out one shared manager to the main form and the jobs code, the property acts as an application-wide preference rather than something chosen per action. A parameter on Open would tie it to one action, but then every call site would have to opt in separately, which doesn't suit a display preference. Because the title is rebuilt on each report, turning the property off in the middle of a run restores the plain name at the next report instead of leaving a frozen number behind.

Tests should pin the default first: with the property untouched, Open and a following report leave the title equal to the action name. With it on, they should check the 0% title after Open, the 37 case above, a report that overshoots and reads 100%, and a title that stays blank when a report arrives between ShowDialog and Open. The dialog is probably reachable from a test only through the application's open forms, which still has to be checked. Existing callers need no change, since no signature they use is altered.

@@ -28,7 +28,21 @@
         private EclipseToolsManager m_EclipseToolsManager;
 
         private LogManager m_LogManager;
+
+        /// <summary>
+        /// The name given to the last Open, kept so that progress reports can rebuild the title.
+        /// It is null from ShowDialog until the next Open.
+        /// </summary>
+        private string m_ActionDialogName;
         #endregion
+
+        /// <summary>
+        /// When true, the title of the progress dialog starts with the overall percentage, as in
+        /// "37% - Copying". The default is false, which shows the action name alone. A change
+        /// during a run takes effect with the next progress report.
+        /// </summary>
+        public bool ShowPercentInTitle { get; set; }
+
         /// <summary>
         /// Raised when the progress dialog closes, before the manager hides the dialog and resets
         /// it.
@@ -206,6 +220,9 @@
                 // The caption is blanked on every call, so Open must come after ShowDialog for
                 // ActionDialogName to remain as the title.
                 m_WaitingDialog.Text = @" ";
+                // The stored name goes with the caption, so a report that arrives before Open does
+                // not bring back the title of an earlier action.
+                m_ActionDialogName = null;
                 if (!m_WaitingDialog.Visible)
                 {
                     m_WaitingDialog.Opacity = 0;
@@ -235,7 +252,8 @@
             }
             else
             {
-                m_WaitingDialog.Text = waitingDialogInfo.ActionDialogName;
+                m_ActionDialogName = waitingDialogInfo.ActionDialogName;
+                m_WaitingDialog.Text = GetTitle(0);
                 // The processed counters restart at zero items and at task number one, because the
                 // task progress below treats the processed-task count as the 1-based number of the
                 // current task.
@@ -250,6 +268,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the progress dialog's title from the stored action name. The percentage is
+        /// limited to 0..100, because a report can count more items than its task holds.
+        /// </summary>
+        private string GetTitle(int percent)
+        {
+            if (!ShowPercentInTitle || string.IsNullOrEmpty(m_ActionDialogName))
+            {
+                return m_ActionDialogName;
+            }
+            return string.Format("{0}% - {1}", Math.Max(0, Math.Min(100, percent)), m_ActionDialogName);
         }
 
         public delegate void UpdateUI_ActionInProgressCallback(WaitingDialogInfo waitingDialogInfo);
@@ -294,8 +325,13 @@
                                             + numItemsProcessed/(double) (totalItemsOfCurrentTask*totalTasks);
                 m_WaitingDialog.ItemProgressBarControl.Position =
                     100*numItemsProcessed/totalItemsOfCurrentTask;
-                m_WaitingDialog.TaskProgressBarControl.Position =
-                    (int) (100*totalTaskItemProgress);
+                var taskPercent = (int) (100*totalTaskItemProgress);
+                m_WaitingDialog.TaskProgressBarControl.Position = taskPercent;
+                // Without a stored name the title is left as it is.
+                if (!string.IsNullOrEmpty(m_ActionDialogName))
+                {
+                    m_WaitingDialog.Text = GetTitle(taskPercent);
+                }
 
                 m_WaitingDialog.CurrentItemNameLabel.Text = waitingDialogInfo.CurrentItemName != string.Empty ? waitingDialogInfo.CurrentItemName : string.Empty;
                 m_WaitingDialog.CurrentTaskNameLabel.Text = waitingDialogInfo.CurrentTaskName != string.Empty ? waitingDialogInfo.CurrentTaskName : string.Empty;
